The shared plugin run in the host tests points HOME at a temporary root and only puts it back after `Run` returns normally. If the plugin throws during start-up, HOME keeps pointing at the temporary folder for the rest of the test process. Every later test, in this class or any other, then resolves the game's cache and the user profile against the wrong place. The temporary root is also never deleted, so every test run leaves a folder with databases behind. HOME should be restored whether or not the run succeeds, the temporary root should not outlive the test process, and a test should confirm that HOME is back.

The `Folder` initializer builds a fresh directory under the temp path and writes a cache manifest into the Windows-style LocalLow layout inside it. It saves the current HOME, sets HOME to the new root, calls `PluginHost.Program.Run(root)` and then sets HOME back to the saved value. Both tests read `Folder.Value`, so the plugin starts once and both tests share what it writes. The doc comment is open about the ordering: HOME "is restored only after Run returns". That ordering is the weakness. The restore line is a plain statement after `Run`. If `Run` throws, control never reaches it.

Here is a concrete case. Say HOME is `/home/ci` when the tests start, and `Run` throws because of a bad manifest or a missing dependency. Under the present lines the exception leaves the lambda with HOME still set to `<temp>/<guid>`. The `Lazy<string>` is built with only a factory, so it uses the thread-safe publication mode, which caches the exception. The second test in this class rethrows that same exception without running the plugin again. That part is acceptable. The harm is that the process-wide variable stays wrong. Test classes in the same assembly share the process, so anything that later reads HOME sees the temporary root. A single failure in the plugin then spreads into unrelated failures that are much harder to trace back. Under the new lines the same throw still fails both tests here, but HOME is back to `/home/ci` before the exception leaves the lambda.

The natural fix is a try/finally around `Run`, with the restore in the finally. I thought about restoring HOME at the start of each test or through a class fixture. That would be more machinery, and it would still leave a window in which HOME is wrong. The try/finally keeps the swap as narrow as the call that needs it. One detail matters: `Environment.GetEnvironmentVariable` returns null when HOME is unset, and setting a variable to null removes it. So the restore in the finally returns the process to exactly the state it had, even when HOME was missing to begin with.

The second leak is the temporary root. It holds `battles.db`, `replay.db`, the secret file and the traces directory, and nothing removes it. The tests read those files lazily and in any order, so the root cannot be deleted at the end of the initializer or of either test. The only point at which it is certainly no longer needed is process exit. I register a handler on `AppDomain.CurrentDomain.ProcessExit` right after computing `root`. Registering it before any file is written means a root that is only half built is also cleaned up when `Run` or the manifest write fails.

The deletion itself has to be tolerant. SQLite connections are probably pooled and may still hold the database files open when the process exits. On Windows that makes `Directory.Delete` throw an `IOException` or an `UnauthorizedAccessException`. An exception escaping a ProcessExit handler would crash the test host at the very end, which is worse than leaving a folder in temp. So a small helper checks `Directory.Exists`, deletes recursively, and swallows exactly those two exception types. If the delete fails, the folder is left to the system's normal temp cleanup. I put the helper next to the other static members so the lambda stays readable.

The doc comment on `Folder` becomes false once the restore moves into a finally, so I rewrite it. It now says that HOME points at the temporary root while `Run` executes, that it is restored even when `Run` throws, and that the root is deleted when the process exits. I keep the ETag comment inside the lambda unchanged, because the manifest write is unchanged.

For coverage, a test should pin down that HOME no longer points at the root once `Folder` has been produced. The first test is the right place, since it already exercises the live run. Before its SQL checks, I assert that `Environment.GetEnvironmentVariable("HOME")` is not equal to `Path.GetDirectoryName(Folder.Value)`. `Folder.Value` is `root` joined with `BazaarAssistant`, so its directory name is exactly the temporary root. The assertion adds a check without loosening any existing one. It would have caught a version of the initializer that forgot the restore entirely.

What stays the same is visible in the lines I touch. The directory layout, the manifest contents, the argument passed to `Run` and the returned `BazaarAssistant` folder are all unchanged. `Database`, `Anonymizer` and `TraceLines` still derive from `Folder.Value` as before. The successful path still restores HOME after `Run`, just from a finally block.

One edge case is a test run that aborts before exit handlers fire, such as a killed process. In that case the folder remains, exactly as it does today, so nothing gets worse. The other edge case is `ProcessExit` firing when `Folder` was never touched. The handler is only registered inside the lambda, so in that case it does not exist at all.

@@ -17,21 +17,52 @@
     private const string Metrics = "SELECT side, source_instance_id, source_kind, metric, value, unit, event_count, coverage FROM battle_metrics ORDER BY side, source_instance_id, metric";
     /// <summary>
     /// Starts the plugin once, and both tests share its output. HOME points at a temporary root
-    /// holding a cache manifest, and is restored only after Run returns.
+    /// holding a cache manifest while Run executes, and is restored even when Run throws. The root
+    /// is deleted when the test process exits.
     /// </summary>
     private static readonly Lazy<string> Folder = new(() =>
     {
         var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // Registered before anything is written, so a half-built root is removed as well.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot(root);
         var cache = Directory.CreateDirectory(Path.Combine(root, "AppData", "LocalLow", "Tempo Storm", "The Bazaar", "prod", "cache")).FullName;
         // The ETag is quoted and uppercase, but the test below expects it unquoted and lowercase
         // in the database.
         File.WriteAllText(Path.Combine(cache, "manifest.json"), """{"GameData": {"ETag": "\"00112233445566778899AABB\""}}""");
         var home = Environment.GetEnvironmentVariable("HOME");
         Environment.SetEnvironmentVariable("HOME", root);
-        PluginHost.Program.Run(root);
-        Environment.SetEnvironmentVariable("HOME", home);
+        try
+        {
+            PluginHost.Program.Run(root);
+        }
+        finally
+        {
+            // Other test classes share this process, so HOME must not keep pointing at the
+            // temporary root after a failed run.
+            Environment.SetEnvironmentVariable("HOME", home);
+        }
         return Path.Combine(root, "BazaarAssistant");
     });
+    /// <summary>
+    /// Removes the temporary root. SQLite may still hold the databases open at exit, so a failed
+    /// delete is left to the system's temp cleanup instead of crashing the test host.
+    /// </summary>
+    private static void DeleteRoot(string root)
+    {
+        try
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, recursive: true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
     private static string Database => Path.Combine(Folder.Value, "battles.db");
     private static OpponentAnonymizer Anonymizer => new(File.ReadAllBytes(Path.Combine(Folder.Value, "opponent-secret.bin")));
     /// <summary>
@@ -42,6 +73,8 @@
     [Fact]
     public void StartedPluginRecordsTheRankedRunDispatchedThroughTheGame()
     {
+        // Run has finished, so HOME must no longer point at the temporary root.
+        Assert.NotEqual(Path.GetDirectoryName(Folder.Value), Environment.GetEnvironmentVariable("HOME"));
         // SQLite integers come back as long, hence the L suffixes.
         Assert.Equal(new object?[] { "Ranked", 10L, 1L, "win", 12L, "Gold", 1600L },
             Sql.Row(Database, "SELECT game_mode, wins, settled, result, prestige, season_rank ->> '$.Tier', season_rank ->> '$.BeforeRating' FROM runs WHERE run_id = 'run-1'"));
